When a ledger load fails part way, for example on a row with no nominal, the caller is left with a damaged list: the earlier entries are gone, only the rows before the bad one are present, and the data reader stays open. The error does not say which entry caused it. A half-loaded ledger looks like a complete one and gives wrong totals. A failed load should leave the list as it was, always release the reader, and name the ledger entry, column and value when a number, date or flag cannot be read. Successful loads must give the same results as today.

The trouble is in the order of work inside PopulateDetails. It records the connection string, clears the list, and only then starts reading rows, adding each item as soon as it is built. Anything that throws inside that loop leaves the object between two states: the old contents are already gone and the new contents are incomplete.

A throw is not far-fetched. Most numeric columns are checked for empty text first, but NominalID goes straight into int.Parse, so a row without a nominal raises a FormatException. The other columns can fail too when their text is present but unusable, and the Read call itself can fail if the connection drops.

The reader suffers from the same path. Each Populate overload opens it, passes it on, and closes it in a statement after the call. PopulateDetails has its own close after the loop. Neither is in a finally block, so an exception skips both and the reader stays open until something else disposes of it, probably holding its connection as well.

For a ledger this matters more than for a simple pick list. The year-end code populates one of these lists, and the import code passes one to a balance check. If a caller catches the exception and carries on, nothing on the list says that it holds half the entries, and any total taken from it is simply wrong.

Take a list that already holds five entries, and a query returning three rows with LedgerID 4711, 4712 and 4713, where 4712 has an empty nominal. Under the present lines the five entries are cleared, 4711 is added, and int.Parse throws on the empty string. The caller ends up with one entry, an open reader and the general runtime message about an input string in the wrong format.

With the new order the same query builds 4711 in a temporary ArrayList, fails on 4712, closes the reader and lets the exception out. The list still holds its original five entries. The message reads "Ledger entry 4712: column", then the name held in LocalResources.NominalID, then "has the unusable value ''." That is enough to find the row in the database.

So the core of the solution is to read everything first and touch the list last. Only after the loop has finished and the reader is closed do I set connectString, clear the list and add the items in reading order. Keeping connectString in that final step is deliberate: Update hands it to items that lack a connection, so after a failed load it has to go on matching the entries that are still there.

I considered clearing the list again in a catch block instead. That avoids the half-filled state, but it still throws away what the caller had, and an empty ledger balances perfectly, which is its own kind of misleading answer. Keeping the previous contents costs some memory while both sets exist, which I accept for the sake of a clear outcome.

For the reader, I want one owner rather than seven. PopulateDetails gets the try and finally, and each overload becomes a single call that passes the SelectLedger result along. The null test moves into PopulateDetails too. Today a null reader means the overload skips PopulateDetails altogether, leaving list and connection string alone, and returning at the top keeps exactly that behaviour.

Naming the entry needs a common place where values are parsed, so the repeated read, test and parse sequences become small private helpers for int, double, date and bool. The int, double and date helpers take the text to use when the column is empty, which keeps today's defaults: "0" for the counts and amounts, "1" for ConversionRate and "01/01/1900" for TransDate. NominalID passes an empty string, so a missing nominal is still refused rather than quietly becoming account 0.

I keep int.Parse, double.Parse and DateTime.Parse on the column text. Converting the raw values directly looks neater, but Convert.ToInt32 rounds a fractional number where int.Parse refuses its text, so some rows would load differently. For example, a ConvRate column reading 1.25 gives 1.25 before and after under a culture with a decimal point, and an empty one gives 1 both times. TransAP still goes to Convert.ToBoolean as a raw value, with an empty column giving false.

The exception types should not move. A caller that catches FormatException today must still catch it, so each helper rethrows the same type with the fuller message and keeps the original as the inner exception. A number too large for its type raises OverflowException, and I treat that the same way. Errors from Read or from a missing column pass through unchanged, since there is no value to describe. The Created column has its own catch, as its comment says, and its handling stays as it is.

One difference deserves a caller's attention. Code that catches a failed load and then uses the list finds the previous entries instead of the first few new ones. That is the point of the work, but such a caller must still treat the exception as a failure and not take the old entries for fresh ones. On a successful load the list is still cleared once and filled in the same order; the only shift is that the reader is already closed by the time the items go in.

A test should load a good set into a list, then load a set with an empty nominal in a later row, and check that the count and entries are those of the first load, that a FormatException arrives, and that its message contains the offending LedgerID. A second test should cover a row with every defaulted column empty and pin each default, including the rate of 1 and the date of 1 January 1900. It is also worth checking that Period and PeriodID still come out equal, and that a query failing twice in a row leaves no reader open.

@@ -2,13 +2,15 @@
  * Holds a bindable list of cLedgerItem entries, fills it from one of several ledger queries in
  * QueryLibLedger and saves changed entries back. The Populate overloads differ only in the filter
  * they pass to SelectLedger: query type, nominal and batch, nominal group, ledger ID, transaction
- * number, period range or date range. Each one passes the reader to PopulateDetails and then
- * closes it if it is still open. PopulateDetails clears the list, turns each row into an item with
- * defaults for empty columns and records the connection string that Update later gives to items
- * lacking one. Two indexers look items up: one by nominal code, date and amount, the other by
+ * number, period range or date range. Each one hands its reader to PopulateDetails, which turns
+ * each row into an item with defaults for empty columns and always closes the reader. Only when
+ * every row has been read does it replace the list contents and record the connection string that
+ * Update later gives to items lacking one, so a failed load leaves both as they were.
+ * Two indexers look items up: one by nominal code, date and amount, the other by
  * position, returning a blank item when the index is too large.
  */
 using System;
+using System.Collections;
 using System.Data.OleDb;
 using LocalResources = BRAROZO.SME.Ledger.Resource;
 
@@ -27,32 +29,20 @@
 		/// This method populates the collection
 		/// </summary>
 		public void Populate(String connectBroker, String queryType){
-			OleDbDataReader objReader = QueryLibLedger.SelectLedger(connectBroker, queryType);
-
-			if(objReader != null)
-				PopulateDetails(connectBroker, objReader);
-			if(objReader != null && !objReader.IsClosed)objReader.Close();
+			PopulateDetails(connectBroker, QueryLibLedger.SelectLedger(connectBroker, queryType));
 		}
 		/// <summary>
 		/// This method populates the collection
 		/// </summary>
 		public void Populate(String connectBroker, int nNominalID, String BatchRef){
-			OleDbDataReader objReader = QueryLibLedger.SelectLedger(connectBroker, nNominalID, BatchRef);
-
-			if(objReader != null)
-					PopulateDetails(connectBroker, objReader);
-			if(objReader != null && !objReader.IsClosed)objReader.Close();
+			PopulateDetails(connectBroker, QueryLibLedger.SelectLedger(connectBroker, nNominalID, BatchRef));
 		}
 
 		/// <summary>
 		/// This method populates the collection
 		/// </summary>
 		public void Populate(String connectBroker, int nNominalID, bool bGroup){
-			OleDbDataReader objReader = QueryLibLedger.SelectLedger(connectBroker, nNominalID, bGroup);
-
-			if(objReader != null)
-				PopulateDetails(connectBroker, objReader);
-			if(objReader != null && !objReader.IsClosed)objReader.Close();
+			PopulateDetails(connectBroker, QueryLibLedger.SelectLedger(connectBroker, nNominalID, bGroup));
 		}
 
 		/// <summary>
@@ -61,106 +51,69 @@
 		public void Populate(String connectBroker, int nLedgerID, OverloadIdentifiers isByLedgerID){
 			// Without the OverloadIdentifiers parameter, this overload would have the same
 			// signature as Populate(String, int) below, which takes a transaction number.
-			OleDbDataReader objReader = QueryLibLedger.SelectLedger(connectBroker, nLedgerID, isByLedgerID);
-
-			if(objReader != null)
-				PopulateDetails(connectBroker, objReader);
-			if(objReader != null && !objReader.IsClosed)objReader.Close();
+			PopulateDetails(connectBroker, QueryLibLedger.SelectLedger(connectBroker, nLedgerID, isByLedgerID));
 		}
 
 		/// <summary>
 		/// This method populates the collection
 		/// </summary>
 		public void Populate(String connectBroker, int nTransNo){
-			OleDbDataReader objReader = QueryLibLedger.SelectLedger(connectBroker, nTransNo);
-
-			if(objReader != null)
-				PopulateDetails(connectBroker, objReader);
-			if(objReader != null && !objReader.IsClosed)objReader.Close();
+			PopulateDetails(connectBroker, QueryLibLedger.SelectLedger(connectBroker, nTransNo));
 		}
 
 		/// <summary>
 		/// This method populates the collection
 		/// </summary>
 		public void Populate(String connectBroker, int nNominalID, int nPeriodStart, int nPeriodEnd, bool bGroup){
-			OleDbDataReader objReader = QueryLibLedger.SelectLedger(connectBroker, nNominalID, nPeriodStart, nPeriodEnd, bGroup);
-
-			if(objReader != null)
-				PopulateDetails(connectBroker, objReader);
-			if(objReader != null && !objReader.IsClosed)objReader.Close();
+			PopulateDetails(connectBroker, QueryLibLedger.SelectLedger(connectBroker, nNominalID, nPeriodStart, nPeriodEnd, bGroup));
 		}
 
 		/// <summary>
 		/// This method populates the collection
 		/// </summary>
 		public void Populate(String connectBroker, int nNominalID, DateTime StartDate, DateTime EndDate, bool bGroup){
-			OleDbDataReader objReader = QueryLibLedger.SelectLedger(connectBroker, nNominalID, StartDate, EndDate, bGroup);
-
-			if(objReader != null)
-				PopulateDetails(connectBroker, objReader);
-			if(objReader != null && !objReader.IsClosed)objReader.Close();
+			PopulateDetails(connectBroker, QueryLibLedger.SelectLedger(connectBroker, nNominalID, StartDate, EndDate, bGroup));
 		}
 
 		/// <summary>
 		///	This method populates the collction reader details
 		/// </summary>
 		private void PopulateDetails(String connectBroker, OleDbDataReader objReader){
-			String strTmp = "";
-			cLedgerItem ledger = new cLedgerItem(connectBroker);
-			connectString = connectBroker;
-			this.Clear();
-			if(objReader != null)
+			// Without a reader there is nothing to load, and the list stays as it is.
+			if(objReader == null) return;
+			// Rows are collected here first, so a row that cannot be read leaves the list alone.
+			ArrayList loadedItems = new ArrayList();
+			try{
 				while(objReader.Read()){
-					ledger = new cLedgerItem(connectBroker);
+					cLedgerItem ledger = new cLedgerItem(connectBroker);
 					// Most numeric and date columns are read as text first. A DBNull gives "",
 					// which maps to a default instead of a parse error: LedgerID 0, TransDate 1
 					// January 1900, BaseAmount 0, ConversionRate 1, TransactionNumber 0,
 					// TransactionType 0, Period and PeriodID 0, CountTrans 0.
-					strTmp = objReader[LocalResources.LedgerID].ToString();
-					if(strTmp.Length>0) ledger.LedgerID	= int.Parse(strTmp);
-					else				ledger.LedgerID = 0;
-					// NominalID has no empty check, so a row without a nominal makes int.Parse
-					// throw and stops the load part way.
-					ledger.NominalAccount.AccountID		= int.Parse(objReader[LocalResources.NominalID].ToString());
-					strTmp = objReader[LocalResources.TransDate].ToString();
-					if(strTmp.Length>0) ledger.TransDate= DateTime.Parse(strTmp);
-					else			    ledger.TransDate= DateTime.Parse("01/01/1900");
+					ledger.LedgerID						= ReadInt(objReader, LocalResources.LedgerID, "0");
+					// NominalID has no default, so a row without a nominal makes ReadInt throw
+					// and abandons the whole load.
+					ledger.NominalAccount.AccountID		= ReadInt(objReader, LocalResources.NominalID, "");
+					ledger.TransDate					= ReadDate(objReader, LocalResources.TransDate, "01/01/1900");
 					// Text columns need no check, since DBNull.ToString() gives an empty string.
 					ledger.LedgerRef					= objReader[LocalResources.LedgerRef].ToString();
 					ledger.BatchRef						= objReader[LocalResources.BatchRef].ToString();
-					strTmp = objReader[LocalResources.BaseAmount].ToString();
-					if(strTmp.Length>0) ledger.BaseAmount = double.Parse(strTmp);
-					else				ledger.BaseAmount = 0;
-					strTmp = objReader[LocalResources.ConvRate].ToString();
-					if(strTmp.Length>0) ledger.ConversionRate= double.Parse(strTmp);
-					else				ledger.ConversionRate=1;
-					strTmp = objReader[LocalResources.TransNo].ToString();
-					if(strTmp.Length>0) ledger.TransactionNumber = int.Parse(strTmp);
-					else				ledger.TransactionNumber=0;
-					strTmp = objReader[LocalResources.TransType].ToString();
-					if(strTmp.Length>0) ledger.TransactionType = int.Parse(strTmp);
-					else				ledger.TransactionType=0;
+					ledger.BaseAmount					= ReadDouble(objReader, LocalResources.BaseAmount, "0");
+					ledger.ConversionRate				= ReadDouble(objReader, LocalResources.ConvRate, "1");
+					ledger.TransactionNumber			= ReadInt(objReader, LocalResources.TransNo, "0");
+					ledger.TransactionType				= ReadInt(objReader, LocalResources.TransType, "0");
 					ledger.UserReference				= objReader[LocalResources.UserRef].ToString();
-					strTmp = objReader[LocalResources.Period].ToString();
 					// The single Period column fills both Period and PeriodID, so a loaded item
 					// always has the two equal; Refresh instead reads PeriodID from its own
 					// column.
-					if(strTmp.Length>0){
-						ledger.Period = int.Parse(strTmp);
-						ledger.PeriodID = int.Parse(strTmp);
-					}
-					else{
-						ledger.Period=0;
-						ledger.PeriodID=0;
-					}
+					int nPeriod = ReadInt(objReader, LocalResources.Period, "0");
+					ledger.Period = nPeriod;
+					ledger.PeriodID = nPeriod;
 					// Convert.ToBoolean gets the raw value, so a numeric column works as well: 0
 					// gives false and any other number true.
-					if(objReader[LocalResources.TransAP].ToString().Length>0) ledger.TransAP = Convert.ToBoolean(objReader[LocalResources.TransAP]);
-					else ledger.TransAP = false;
+					ledger.TransAP						= ReadBool(objReader, LocalResources.TransAP);
 					ledger.CurrencyCode.CurrencyCode	= objReader[LocalResources.CurrCode].ToString();
-					strTmp = objReader[LocalResources.CountTrans].ToString();
-					if(strTmp.Length>0) ledger.CountTrans = int.Parse(strTmp);
-					else ledger.CountTrans = 0;
+					ledger.CountTrans					= ReadInt(objReader, LocalResources.CountTrans, "0");
 					// A DBNull Created column gives DateTime.MinValue; on a parse failure the
 					// catch sets LastChange to DateTime.MinValue, and Created keeps the time the
 					// item was constructed.
@@ -191,9 +144,67 @@
                     {
                     }
 
-					this.Add(ledger);
+					loadedItems.Add(ledger);
 				}
-			if(objReader != null && !objReader.IsClosed)objReader.Close();
+			}
+			finally{
+				if(!objReader.IsClosed)objReader.Close();
+			}
+
+			// Every row was read, so the new contents can replace the old ones.
+			connectString = connectBroker;
+			this.Clear();
+			foreach(cLedgerItem item in loadedItems)
+				this.Add(item);
+		}
+
+		/// <summary>
+		/// Reads a whole number; emptyText stands in for an empty column, and "" makes it mandatory.
+		/// </summary>
+		private static int ReadInt(OleDbDataReader objReader, String column, String emptyText){
+			String strTmp = objReader[column].ToString();
+			if(strTmp.Length == 0) strTmp = emptyText;
+			try{ return int.Parse(strTmp);}
+			catch(FormatException ex){ throw new FormatException(DescribeFailure(objReader, column), ex);}
+			catch(OverflowException ex){ throw new OverflowException(DescribeFailure(objReader, column), ex);}
+		}
+
+		/// <summary>
+		/// Reads an amount or rate; emptyText stands in for an empty column.
+		/// </summary>
+		private static double ReadDouble(OleDbDataReader objReader, String column, String emptyText){
+			String strTmp = objReader[column].ToString();
+			if(strTmp.Length == 0) strTmp = emptyText;
+			try{ return double.Parse(strTmp);}
+			catch(FormatException ex){ throw new FormatException(DescribeFailure(objReader, column), ex);}
+			catch(OverflowException ex){ throw new OverflowException(DescribeFailure(objReader, column), ex);}
+		}
+
+		/// <summary>
+		/// Reads a date; emptyText stands in for an empty column.
+		/// </summary>
+		private static DateTime ReadDate(OleDbDataReader objReader, String column, String emptyText){
+			String strTmp = objReader[column].ToString();
+			if(strTmp.Length == 0) strTmp = emptyText;
+			try{ return DateTime.Parse(strTmp);}
+			catch(FormatException ex){ throw new FormatException(DescribeFailure(objReader, column), ex);}
+		}
+
+		/// <summary>
+		/// Reads a flag from the raw column value; an empty column gives false.
+		/// </summary>
+		private static bool ReadBool(OleDbDataReader objReader, String column){
+			if(objReader[column].ToString().Length == 0) return false;
+			try{ return Convert.ToBoolean(objReader[column]);}
+			catch(FormatException ex){ throw new FormatException(DescribeFailure(objReader, column), ex);}
+		}
+
+		/// <summary>
+		/// Names the ledger entry, column and value that stopped a load.
+		/// </summary>
+		private static String DescribeFailure(OleDbDataReader objReader, String column){
+			return "Ledger entry " + objReader[LocalResources.LedgerID].ToString() + ": column " + column +
+				" has the unusable value '" + objReader[column].ToString() + "'.";
 		}
 		
 		/// <summary>
